In the pause menu, escape only ever pauses. Pressing it again while the menu is open just disables the controls again and leaves the menu up, so the only way back into the game is to click Resume. Players expect escape to close a pause menu as well as open it. Escape should therefore resume the game when the menu is showing, exactly as Resume does, beep included. Scenes that want the old one-way behaviour should be able to keep it. Once a level button has started loading a scene, escape should be ignored so the menu does not come back during the short delay.

Today `Update` handles escape in one way only. On `GetKeyUp("escape")` it calls `mouseOff`, sets `showMenu` to true and shows the cursor, and it never looks at whether the menu is already open. The comment above that branch admits it: pressing escape again while paused repeats the same disabling and does not resume. The only way to resume from the menu is the Resume button in `OnGUI`. That button plays the beep, clears `showMenu`, hides the cursor and calls `mouseOn`. So the pause has an asymmetric pair of entry and exit paths, and the keyboard path covers only one direction.

The fix I want is for escape to act as a toggle. When `showMenu` is false it pauses as now. When `showMenu` is true it does what the Resume button does. To avoid having two copies of the resume sequence, one in `Update` and one in the button handler, I will pull the two halves into methods, `pauseGame` and `resumeGame`. The button and the key then share the same code.

`pauseGame` keeps the present order: `mouseOff` first, then `showMenu = true`, then the cursor. `resumeGame` keeps the Resume button's order: beep, `showMenu = false`, hide the cursor, `mouseOn`. Keeping the orders matters a little because `mouseOff` and `mouseOn` throw a NullReferenceException when a named object or component is missing. With the same order, the flag and cursor state end up exactly as they do today when that happens. Escape-resume also plays the beep. That is deliberate, so that resuming sounds the same no matter how it is triggered.

An existing scene might rely on escape being a pure "open" key, for example if something else in the scene also listens for escape to close its own panel. For that case I will add a public `escapeToggles` field, set to true in the constructor next to the other defaults. Setting it false in the inspector restores the old behaviour: escape while paused runs `pauseGame` again, the same repeated disabling as before. I considered making the default false so nothing changes unless someone opts in. But the missing resume is the gap being fixed, and a toggle is what players expect, so the useful behaviour should be the default. The field is public, like the position and size fields, so it shows up in the inspector.

There is a second gap that becomes more visible once escape toggles. The level buttons call `StartCoroutine_Auto(OpenLevel(...))`. `OpenLevel` runs up to its first yield straight away: it plays the beep, calls `mouseOn`, sets `showMenu` to false and hides the cursor. It then waits 0.35 seconds before calling `LoadLevel`. During that wait the menu is closed, so escape would pause again. The controls would be disabled and the menu drawn just before the scene is replaced. That is a pointless flicker, and with the toggle a player hammering escape could bounce the menu open and shut during the delay. I will add a private `loadingLevel` flag. `OpenLevel` sets it at its very start, and `Update` ignores escape while it is set. This applies in both modes, because pausing mid-load is never wanted.

`loadingLevel` must not get stuck. Normally `LoadLevel` destroys this component along with its scene, so the flag dies with it. But if the object ever survives a load, the coroutine continues past its trailing `yield return null`. I will clear the flag there so escape works again in the new scene. The constructor also initialises it to false, next to `showMenu`, matching how the class sets its defaults.

Now two concrete inputs. First, the menu is open (`showMenu` true) and escape is released, with `escapeToggles` at its default true and no level loading. Today `mouseOff` runs again, `showMenu` stays true and the cursor stays visible, so the player is still paused. With the new lines, `resumeGame` runs: the beep plays, `showMenu` becomes false, `Screen.showCursor` becomes false, and `mouseOn` re-enables `MouseLook` on both objects and `FPSWalkerEnhanced`. That is the same end state as clicking Resume. Second, the player clicks "Doctor 1" and presses escape 0.2 seconds later. Today `showMenu` is false at that moment, so escape pauses, and the menu reappears until `LoadLevel("HospitalRoom")` fires at 0.35 seconds. With the new lines, `loadingLevel` is true, escape does nothing, and the scene loads with the menu hidden.

For the comments, the one inside `Update` becomes false and must be rewritten. It will say that escape opens the menu, resumes when `escapeToggles` is set and the menu is open, otherwise repeats the disabling, and is ignored while a level is loading. The new methods get short summaries in the same style as the others. The class summary and the `OpenLevel` summary stay accurate: Resume still reverses the pause directly, just through the shared method. The log line in the level-button handlers is still written immediately.

Some things must not move. The names a test refers to, `enhancedpauseMenu`, the `"FirstPersonController"` lookup, `FPSWalkerEnhanced`, the "Doctor 1" button text and the "HospitalRoom" scene name, all stay exactly as they are. So do the button labels, their order, the scene names, the 0.35 second wait and the `Debug.Log` texts. `mouseOff` and `mouseOn` keep their public signatures. The new `pauseGame` and `resumeGame` are public too, which lets other scripts pause or resume the same way, but nothing is required to call them.

One edge case is that `GetKeyUp` fires once per release, so a single press toggles once and cannot both open and close the menu in the same frame. `Update` checks `showMenu` before acting, and the actions change `showMenu`, so the decision always comes from the state at the start of the press. Another is a resume by escape and a Resume click in the same frame. That is harmless: `resumeGame` is idempotent apart from the second beep, and `OnGUI` only draws the buttons while `showMenu` is true.

A test should check several things. Escape with the menu closed leaves `showMenu` true and the controls disabled. A second escape with the default setting leaves `showMenu` false and the controls enabled again. With `escapeToggles` false, a second escape leaves `showMenu` true. After a level button is pressed, escape during the wait leaves `showMenu` false and does not disable `FPSWalkerEnhanced`. Finally, the Resume button still produces the same state as before.

@@ -20,21 +20,37 @@
     /// </summary>
     public float GUIPositionX;
     public float GUIPositionY;
+
+    /// <summary>
+    /// When true, releasing escape while the menu is open resumes the game as the Resume button
+    /// does. When false, escape only opens the menu.
+    /// </summary>
+    public bool escapeToggles;
     private bool showMenu;
+
+    /// <summary>
+    /// Set while OpenLevel waits to load a scene; escape is ignored during that time.
+    /// </summary>
+    private bool loadingLevel;
 
     public enhancedpauseMenu() {
         GUIPositionX = 0.5f;
         GUIPositionY = 0.5f;
         showMenu = false;
+        escapeToggles = true;
+        loadingLevel = false;
     }
 
     public void Update() {
-        // Escape only opens the menu. Pressing it again while paused repeats the same disabling
-        // and does not resume.
-        if (UnityEngine.Input.GetKeyUp("escape")) {
-            mouseOff();
-            showMenu = true;
-            UnityEngine.Screen.showCursor = true;
+        // Escape opens the menu. With escapeToggles set, escape while paused resumes instead;
+        // without it, escape while paused repeats the same disabling. Escape is ignored once a
+        // level has started loading.
+        if (UnityEngine.Input.GetKeyUp("escape") && !loadingLevel) {
+            if (showMenu && escapeToggles) {
+                resumeGame();
+            } else {
+                pauseGame();
+            }
         }
     }
 
@@ -53,6 +69,25 @@
         ((UnityEngine.Behaviour)UnityEngine.GameObject.Find("Main Camera").GetComponent("MouseLook")).enabled = true;
     }
 
+    /// <summary>
+    /// Disables looking and walking, then shows the menu and cursor.
+    /// </summary>
+    public void pauseGame() {
+        mouseOff();
+        showMenu = true;
+        UnityEngine.Screen.showCursor = true;
+    }
+
+    /// <summary>
+    /// Plays the beep, hides the menu and cursor, then restores looking and walking.
+    /// </summary>
+    public void resumeGame() {
+        audio.PlayOneShot(beep);
+        showMenu = false;
+        UnityEngine.Screen.showCursor = false;
+        mouseOn();
+    }
+
     public void OnGUI() {
         if (showMenu) {
             UnityEngine.GUI.skin = menuSkin;
@@ -65,10 +100,7 @@
             UnityEngine.GUILayout.Box("Pause Menu");
 
             if (UnityEngine.GUILayout.Button("Resume Game")) {
-                audio.PlayOneShot(beep);
-                showMenu = false;
-                UnityEngine.Screen.showCursor = false;
-                mouseOn();
+                resumeGame();
             }
 
             if (UnityEngine.GUILayout.Button("Patient 1")) {
@@ -115,6 +147,7 @@
     /// seconds before LoadLevel replaces the scene.
     /// </summary>
     public System.Collections.IEnumerator OpenLevel(string level) {
+        loadingLevel = true;
         audio.PlayOneShot(beep);
         mouseOn();
         showMenu = false;
@@ -122,6 +155,8 @@
         yield return new UnityEngine.WaitForSeconds(0.35f);
         UnityEngine.Application.LoadLevel(level);
         yield return null;
+        // Only reached if this object survives the load; let escape work again.
+        loadingLevel = false;
     }
 
     public void Main() {
